When a cut has no commands queued but does have WSKLBk or die entries waiting, building it produces nothing, so those entries are silently lost and never reach the cut. They should be built even when there are no commands, with the usual paragraph and 0.25 opening wait before them and the usual closing wait after them. The 1.2 wait only separates commands from these entries, so it should not appear when there are no commands. A cut with commands must come out exactly as it does today, and one with nothing queued must still produce nothing.

Build starts by asking ExistAction whether there is anything to do, and ExistAction looks only at m_Commands.Count. If that count is zero, Build returns before the paragraph. But the tail of the same method also reads two other lists, m_WSKLBk and m_Dies, and turns each entry into a BuildWSKLBk or BuildDie call. The guard covers one of the three inputs while the method consumes all three, and that mismatch is the whole bug.

Take m_Commands empty and m_Dies holding one entry. Under the present lines ExistAction returns false, Build returns, and the cut receives no paragraph, no wait and no die. Nothing signals the loss: no exception is thrown, and the entry just stays in a list that this call never reads. The same happens with a single WSKLBk entry. Whoever plays the cut would probably see a monster that should have gone still standing there.

The header comment and the summary on ExistAction both describe the early return, so it was written down as behaviour. Still, I read it as a description of the guard and not as a reason for dropping entries. Neither comment says why a queued die should vanish when nothing precedes it. Both comments become false once the behaviour changes, so they have to be rewritten along with the code.

The smallest fix would be to widen ExistAction so that it also counts the two other lists. I don't want to stop there, because Build needs the narrower answer as well. The 1.2 wait sits between the commands and the WSKLBk and die entries, presumably to let the commands play out first. With no commands there is nothing to let finish, and 1.2 on top of the opening 0.25 would be a dead pause. So I keep ExistAction meaning exactly "any command is queued" and add a second question, ExistEnding, for the other two lists.

Build then returns early only when both answers are no. I take the ExistAction answer once into a local at the top and use it again for the 1.2 wait. That way the guard and the wait rest on the same answer, even if some helper called in between were to touch the command list. The paragraph and the 0.25 wait stay unconditional after the guard, because a cut that contains only a die still needs its opening like any other.

I also move the two closing loops out of Build into BuildEnding, next to ExistEnding. The fault came from a check that had drifted away from what it guards, so putting the check and the loops over the same two lists side by side makes that harder to repeat. If a third closing list ever appears, both places that need to know about it are a few lines apart. The loops themselves keep their order: all WSKLBk entries first, then all die entries, each from index zero upwards.

With the new lines, the first example gives the paragraph, the 0.25 wait, one BuildDie call and the final PushWait, with no 1.2 wait. Now take one command, one WSKLBk entry and one die entry. Today that gives the paragraph, 0.25, the command, 1.2, the WSKLBk entry, the die entry and PushWait. The new lines give the same sequence, because ExistAction is true and BuildEnding runs at the point where the loops stood.

Two edge cases deserve attention. A cut with commands but neither kind of closing entry still gets its 1.2 wait and PushWait, because the wait depends only on the commands; dropping it there would shorten cuts that work today. A cut with all three lists empty still returns before the paragraph, so it adds nothing at all, as now.

The new guard reads m_WSKLBk.Count and m_Dies.Count in a case where neither was touched before. Build already reads both without a check whenever there are commands, so they are probably created together with the builder, but I should confirm that in the base class. SentenceContext constructs this builder from the current cut, the message colour and the current actor; that call is unaffected, since the two new methods are private and Build keeps its signature. It is also worth checking that no caller queues closing entries and counts on an empty command list to suppress them.

A test should pin four combinations: nothing queued, only a die, only a WSKLBk entry, and a command together with both. The first must leave the cut's actions untouched. The two middle ones must contain the opening, the single entry and the closing wait, and no 1.2 wait. The last must match today's sequence action for action, with the 1.2 wait between the command and the WSKLBk entry, and the WSKLBk entry ahead of the die.

@@ -1,8 +1,9 @@
 /*
  * Builds a single-pass cut from m_Commands, in list order, with no projectile. Each damage adds a
  * hit, a message and a reaction. Every other listed kind, including trap, decoy and alter
- * commands, goes to the base helpers. After a 1.2 wait it adds the WSKLBk and die entries. An
- * empty command list produces nothing at all.
+ * commands, goes to the base helpers. After a 1.2 wait it adds the WSKLBk and die entries. With
+ * no commands those entries are still built, but without the 1.2 wait. When neither commands nor
+ * such entries are queued, it produces nothing at all.
  */
 using System;
 using AnimLog.Script;
@@ -58,21 +59,48 @@
 		}
 
 		/// <summary>
-		/// True when any command is queued; when it is false, Build returns before even the
-		/// paragraph.
+		/// True when any command is queued. When it is false, Build leaves out the 1.2 wait, and it
+		/// returns before even the paragraph if ExistEnding is false too.
 		/// </summary>
 		private bool ExistAction()
 		{
 			return this.m_Commands.Count > 0;
 		}
 
+		/// <summary>
+		/// True when any WSKLBk or die entry is queued. Such an entry is enough to open the cut,
+		/// even when there is no command.
+		/// </summary>
+		private bool ExistEnding()
+		{
+			return this.m_WSKLBk.Count > 0 || this.m_Dies.Count > 0;
+		}
+
+		/// <summary>
+		/// Adds all WSKLBk entries and then all die entries, each in list order. It must cover the
+		/// same lists as ExistEnding, or queued entries would be lost.
+		/// </summary>
+		private void BuildEnding()
+		{
+			for (int i = 0; i < this.m_WSKLBk.Count; i++)
+			{
+				this.BuildWSKLBk(this.m_WSKLBk[i].m_Mns);
+			}
+			for (int j = 0; j < this.m_Dies.Count; j++)
+			{
+				this.BuildDie(this.m_Dies[j].m_Mns);
+			}
+		}
+
 		public override void Build()
 		{
-			if (!this.ExistAction())
+			bool existAction = this.ExistAction();
+			if (!existAction && !this.ExistEnding())
 			{
 				return;
 			}
-			// The paragraph and the 0.25 wait open the cut only when there are commands.
+			// The paragraph and the 0.25 wait open the cut when there are commands, WSKLBk entries
+			// or die entries.
 			base.PushParagraph();
 			base.PushWaitSecond(0.25f);
 			// Each command is built at its place in the list, so [TrapSet, Damage] adds the trap
@@ -161,16 +189,13 @@
 					this.BuildAlterDel(alter3);
 				}
 			}
-			// The WSKLBk and die entries follow all commands and the 1.2 wait.
-			base.PushWaitSecond(1.2f);
-			for (int j = 0; j < this.m_WSKLBk.Count; j++)
-			{
-				this.BuildWSKLBk(this.m_WSKLBk[j].m_Mns);
-			}
-			for (int k = 0; k < this.m_Dies.Count; k++)
-			{
-				this.BuildDie(this.m_Dies[k].m_Mns);
-			}
+			// The WSKLBk and die entries follow all commands. The 1.2 wait only separates them from
+			// the commands, so it is left out when there are none.
+			if (existAction)
+			{
+				base.PushWaitSecond(1.2f);
+			}
+			this.BuildEnding();
 			base.PushWait();
 		}
 
